The enemy spawner leaves things behind when an area ends. After a non-boss area is won, the leader count is reset, but a leader that was never put in the enemy list can still die later and lower the count again. Spawn warning effects stay in the scene for good if their wait is cancelled, and stay on screen when the area finishes during the wait. Once an area is won or finished, earlier enemies must no longer affect the count or list, and no warning effect may outlive its wait, its area or the spawner. Callers' waiting and cancellation behaviour must stay the same.

The spawner starts two kinds of things that last beyond the call that made them. One is the pair of subscriptions in `Spawn` that react to an enemy's death, and the other is the warning object made by `SpawnNoticeEffect`. Neither is tied to the area it belongs to, and that is the common cause of what I want to fix.

I take the deaths first. For a leader, `Spawn` calls `IncrementLeftLeaderCount` and subscribes to the first death with `TakeUntilDestroy(this)`. For a listed enemy it does the same around `enemyList.Add` and `Remove`. Both subscriptions therefore last until the enemy dies or the spawner is destroyed. The area finishing and the success state clear the list and reset the counter, but they leave the subscriptions alive.

The success handler shows the gap best. Its comment says the leader count is being stopped so that it does not move, yet the line under it only calls `Reset`. `IsLeader` and `IsAddEnemyList` are independent flags, so a leader can exist that is not in the list. The loop that calls `DieImmediately` walks only the list, so such a leader survives it with its subscription intact.

With values: one leader is spawned with `IsLeader` true and `IsAddEnemyList` false, so the count goes up by one. The area is won, the loop skips this enemy, and `Reset` presumably puts the count at zero. The leader then falls off a ledge and dies, and `DecrementLeftLeaderCount` runs against a counter that no longer includes it. If another leader has been counted in the meantime, that one is cancelled out while still alive. With the new code the watch is gone by the time `Reset` runs, so the late death calls nothing.

The warning effect has a simpler fault. `SpawnNoticeEffect` instantiates the prefab, awaits one second with the caller's token, and destroys the object on the line after the await. Cancellation makes that await throw, so `Destroy` is never reached. If the token is cancelled at 0.4 seconds, the object stays in the scene with nobody holding a reference to it. A token that is already cancelled on entry gives the same result, because the instantiation comes first.

The end of an area misses it as well. The effect is instantiated without a parent, so `DestroyAllChildren` on the spawner's transform cannot find it. An area that finishes 0.4 seconds into the wait keeps showing the warning for the other 0.6. I considered simply parenting the effect to the spawner, which would cover this case, but it would do nothing for cancellation, and it would mix the effect in with the objects under the transform that is handed to the pool. A timed `Destroy` would fix cancellation only loosely and would ignore the area.

So I want one small object that owns whatever belongs to the running area. `AreaSpawnScope` is private to the spawner and holds a `CompositeDisposable` of death watches and a set of live notice effects. The alternative of adding a `TakeUntil(areaSequenceEvent.OnAreaFinished)` to each subscription is tempting, but it does not cover the success state, and it makes the result depend on the order in which subscribers of that event are called. An explicit clear lets me choose the order.

That order matters in the success handler. The listed enemies must still be killed with their watches alive, so that each death lowers the count and leaves the list as it does at present, in case something observes those changes. Only after the loop do I drop the watches, clear the list and reset the counter. The area-finished handler needs the same three steps, so both go through `StopTrackingEnemies`, which drops the watches before touching the list or the counter.

The two death subscriptions become one watch per enemy, set up in `TrackUntilDead`. It takes plain booleans because `param` is an `in` parameter and a lambda cannot capture it. On death the leader count falls first and the list removal follows, which matches the order in which the two subscriptions are made today. An enemy that is neither leader nor listed gets no watch, just as it gets no subscription now.

A watch also has to leave the collection when it fires, or a long area would pile up entries for dead enemies. I use a `SingleAssignmentDisposable` that is added before subscribing, so the callback can remove it even if the death were reported during the subscription itself. For clearing I call `Clear` on the `CompositeDisposable` and not `Dispose`, because a disposed one would immediately dispose every watch added in the next area.

For the notice effect, the wait moves into a `try` with the removal in `finally`. The delay arguments are the same and the cancellation still propagates to the caller. Ending the area destroys the object early but leaves the wait alone. `DeathPenaltySpawner` and `EnemyWaveSpawner` both await this method with a token, and cutting the wait short or throwing on their behalf would change what they get. Since the set forgets an effect once it is destroyed, the later removal does nothing.

On success I leave the warnings on screen. A caller that has not cancelled its token may still go on to spawn the enemy, and removing the warning then would make that enemy appear unannounced. If the caller does cancel, the `finally` takes care of it. An enemy spawned after success is still counted and listed as before, and whether callers ought to stop spawning at that point is a separate question for them.

`OnDestroy` must clear both halves, because the watches no longer carry `TakeUntilDestroy`. It does so first, before the counter and list references become null. The scope itself must not be set to null alongside them: a caller's wait can finish after the spawner is destroyed, and the `finally` block would then fail on a null reference. Making the field `readonly` states that plainly.

Tests should pin down the late death above all: spawn an unlisted leader, enter `GameState.Success` outside a boss area, kill the leader and check that no decrement follows the reset. A second should kill a listed leader normally and expect exactly one decrement and one removal. For notices, one test cancels mid-wait and expects both the cancellation and a destroyed object, and another finishes the area mid-wait and expects the object gone while the task still completes normally. A last one should spawn and kill an enemy after an area has finished, to prove that the scope can be used again.

@@ -2,10 +2,12 @@
  * Spawns pooled enemies from a parameter struct and ties their deaths to the shared enemy list and
  * leader count. The pool is built from the current area's wave spawner when an area starts, and
  * the list, count, pool and child objects are cleared when the area finishes. On a success state
- * outside boss areas, all listed enemies are killed at once. Callers may run SpawnNoticeEffect
- * before Spawn to show a warning effect first.
+ * outside boss areas, all listed enemies are killed at once. In both cases enemies spawned earlier
+ * stop affecting the list and count. Callers may run SpawnNoticeEffect before Spawn to show a
+ * warning effect first; the effect never outlives its wait, the area or this spawner.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using Cysharp.Threading.Tasks;
@@ -81,6 +83,12 @@
         EnemyObjectPool enemyObjectPool = new();
         Subject<Unit> onPreCreatePoolCache = new();
 
+        /// <summary>
+        /// What this spawner has started in the running area and has to end with it. It is never
+        /// set to null, since the wait of a notice effect can finish after OnDestroy.
+        /// </summary>
+        readonly AreaSpawnScope areaScope = new();
+
         public EnemyBehaviour Spawn(in EnemySpawnParam param)
         {
             if (param.SpawnObject == null)
@@ -109,28 +117,8 @@
                 particlePool.Spawn(spawnEffect, fixedPosition, rotation);
             }
 
-            //リーダーならカウントして、消えるとき減らす
-            if (param.IsLeader)
-            {
-                leaderEnemyCounter.IncrementLeftLeaderCount();
-                // Only the first death notice is taken, so each leader lowers the count once; the
-                // subscription ends when the spawner is destroyed.
-                enemy.Dead.OnDeadOnceLifeTime()
-                    .First()
-                    .TakeUntilDestroy(this)//スポナーが破棄されたら、subscribeも解除する
-                    .Subscribe(_ => leaderEnemyCounter.DecrementLeftLeaderCount());//リーダー数を減らす
-            }
-
-            //エネミーを追加/削除する機能
-            if (param.IsAddEnemyList)
-            {
-                // The first death of this enemy removes it again from the list.
-                enemyList.Add(enemy);
-                enemy.Dead.OnDeadOnceLifeTime()
-                    .First()
-                    .TakeUntilDestroy(this)//スポナーが破棄されたら、subscribeも解除する
-                    .Subscribe(_ => enemyList.Remove(enemy));
-            }
+            //リーダー数と敵リストに登録して、死んだら外す
+            TrackUntilDead(enemy, param.IsLeader, param.IsAddEnemyList);
 
             return enemy;
         }
@@ -141,10 +129,18 @@
             float noticeEffectTime = 1.0f;
 
             var noticeEffect = Instantiate(noticeEffectPrefab, position, rotation);
-            // Waits one second of scaled time at Update timing and ends early if the token is
-            // cancelled.
-            await UniTask.Delay(TimeSpan.FromSeconds(noticeEffectTime), false, PlayerLoopTiming.Update, token);
-            Destroy(noticeEffect);
+            areaScope.AddNotice(noticeEffect);
+            try
+            {
+                // Waits one second of scaled time at Update timing and ends early if the token is
+                // cancelled. The end of the area removes the effect but does not shorten the wait.
+                await UniTask.Delay(TimeSpan.FromSeconds(noticeEffectTime), false, PlayerLoopTiming.Update, token);
+            }
+            finally
+            {
+                //キャンセルされても必ず削除する
+                areaScope.RemoveNotice(noticeEffect);
+            }
         }
 
         public void AddPoolCache(EnemySpawnObject spawnObject, int count)
@@ -186,8 +182,8 @@
                 .TakeUntilDestroy(this)
                 .Subscribe(_ =>
                 {
-                    enemyList.Clear(); // 敵リストをクリアする
-                    leaderEnemyCounter.Reset(); // リーダー数をクリアする
+                    StopTrackingEnemies(); // 敵リストとリーダー数をクリアする
+                    areaScope.ClearNotices(); // 表示中の生成予告エフェクトを削除する
                     enemyObjectPool.Clear(); // キャッシュを削除する
                     // Destroys every child of this transform, which is the parent handed to the
                     // pool in Start.
@@ -209,25 +205,76 @@
                         // not disturb the loop; the list is cleared afterwards anyway.
                         enemy.Dead.DieImmediately();
                     }
-                    enemyList.Clear();
-
+
+                    // Runs after the loop, so the kills above still lower the count and leave the
+                    // list one by one.
                     //リーダー数カウントをうごかんように止める
-                    leaderEnemyCounter.Reset();
+                    StopTrackingEnemies();
                 });
 
             enemyObjectPool.Initialize(this.transform, container);
         }
 
+        /// <summary>
+        /// Counts a leader and lists an enemy as asked, and undoes both on its first death. After
+        /// StopTrackingEnemies or OnDestroy that death no longer has any effect here.
+        /// </summary>
+        private void TrackUntilDead(EnemyBehaviour enemy, bool isLeader, bool isListed)
+        {
+            //どちらにも登録しないなら、監視しない
+            if (!isLeader && !isListed)
+            {
+                return;
+            }
+
+            if (isLeader)
+            {
+                leaderEnemyCounter.IncrementLeftLeaderCount();
+            }
+
+            if (isListed)
+            {
+                enemyList.Add(enemy);
+            }
+
+            areaScope.WatchDeath(enemy, () =>
+            {
+                if (isLeader)
+                {
+                    leaderEnemyCounter.DecrementLeftLeaderCount();//リーダー数を減らす
+                }
+
+                if (isListed)
+                {
+                    enemyList.Remove(enemy);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Forgets every enemy spawned so far. The death watches go first, so nothing can change
+        /// the list or the count once they have been cleared.
+        /// </summary>
+        private void StopTrackingEnemies()
+        {
+            areaScope.ClearDeathWatches();
+            enemyList.Clear();
+            leaderEnemyCounter.Reset();
+        }
+
         bool IAreaObjectPreloader.IsLoadComplete()
         {
             return enemyObjectPool.IsLoadComplete();
         }
 
         /// <summary>
-        /// Disposes the pool and drops the injected references.
+        /// Ends the death watches and notice effects, disposes the pool and drops the injected
+        /// references.
         /// </summary>
         private void OnDestroy()
         {
+            areaScope.ClearDeathWatches();
+            areaScope.ClearNotices();
             container = null;
             enemyObjectPool.Dispose();
             enemyObjectPool = null;
@@ -237,5 +284,59 @@
             gameState = null;
             currentAreaObj = null;
         }
+
+        /// <summary>
+        /// Holds what must not outlive the running area: the watches on enemy deaths and the notice
+        /// effects still on screen. It can be used again after each clear.
+        /// </summary>
+        private sealed class AreaSpawnScope
+        {
+            readonly CompositeDisposable deathWatches = new();
+            readonly HashSet<GameObject> notices = new();
+
+            public void WatchDeath(EnemyBehaviour enemy, Action onDead)
+            {
+                // Added before subscribing, so the callback can always take its own watch out again
+                // and dead enemies do not pile up here during a long area.
+                var watch = new SingleAssignmentDisposable();
+                deathWatches.Add(watch);
+                watch.Disposable = enemy.Dead.OnDeadOnceLifeTime()
+                    .First()
+                    .Subscribe(_ =>
+                    {
+                        deathWatches.Remove(watch);
+                        onDead();
+                    });
+            }
+
+            public void ClearDeathWatches()
+            {
+                // Clear and not Dispose: the next area has to be able to add new watches.
+                deathWatches.Clear();
+            }
+
+            public void AddNotice(GameObject notice)
+            {
+                notices.Add(notice);
+            }
+
+            public void RemoveNotice(GameObject notice)
+            {
+                //エリア終了時に削除済みなら何もしない
+                if (notices.Remove(notice))
+                {
+                    UnityEngine.Object.Destroy(notice);
+                }
+            }
+
+            public void ClearNotices()
+            {
+                foreach (var notice in notices)
+                {
+                    UnityEngine.Object.Destroy(notice);
+                }
+                notices.Clear();
+            }
+        }
     }
 }
